The curving entries (SWEEP and SUPPORT) are meant to come round to straight down over the turn time, but they stop short. The turn is added frame by frame at a fixed rate and cut off as soon as the squad's age passes the turn time, so the last partial frame is lost. The shortfall depends on frame rate and hitches, and units keep a slight slant afterwards. The turn should land exactly on straight down at any frame rate. It should also ease into the downward heading instead of stopping turning abruptly.

A squad deployed with a curving maneuver gets a starting heading from the switch in Deploy, and a `turnRate`. That rate is the angle between that heading and straight down (`Mathf.PI`), divided by `TurnTime`. Every frame, Run adds `dt` to `age`. Then, for each live unit, it adds `turnRate * dt` to the unit's `targetTravelDirection`, but only while `turnRate != 0f && age < TurnTime`.

Because `age` is advanced before the test, the frame that carries `age` across `TurnTime` contributes nothing. The total angle handed out is therefore `turnRate` times the last age that was still below `TurnTime`. That is always a little less than the full turn. The missing piece is whatever share of that final frame lay before the boundary. Nothing later makes up for it.

Take SWEEP with `approachDir` 1. The heading is `PI - PI * 0.5f`, so PI/2, and `turnRate` is about 0.785 rad/s. At 60 frames per second, 119 or 120 frames pass the test, depending on how the accumulated `age` rounds. That gives at worst about 1.558 rad instead of 1.571, so the units end about 0.013 rad off vertical. At 30 frames per second it is 59 frames, about 1.545 rad, short by roughly 0.026 rad. A single hitch frame of 0.1 s that straddles the boundary loses its whole pre-boundary part. Unless a unit's pattern later sets its own direction, that slant probably stays for the rest of its flight. So the squad's exit line depends on the machine it runs on.

There is a second, softer problem. A constant rate that simply stops means the units swing at full speed right up to the moment they are pointing down, and then stop dead. For an entry that is supposed to come round onto a straight dive, an ease-out reads much better: turn briskly at first and settle into the downward heading.

The obvious local patch would be to clamp the last step to `TurnTime - (age - dt)`. That fixes the shortfall, but it leaves the linear shape. It also keeps the frame-size arithmetic scattered through the loop. Another option would be to set each unit's heading absolutely from a curve of `age`. That would throw away whatever offset a unit's own pattern may have put on `targetTravelDirection`, and the current code carefully works relative to that value. I want to keep the relative behaviour.

So I describe the turn by its total span and by how much of it has already been handed out. `turnRate` becomes `turnSpan`, the full angle `Mathf.PI - heading`, or zero for maneuvers that fly straight. It is paired with `turnDone`, the fraction from 0 to 1 already applied. A small static function maps an age to the fraction that should be done by then. It returns exactly 1 once the age reaches `TurnTime`, and uses the ease-out `x * (2 - x)` before that, with `x` being age over `TurnTime`. Each frame, Run computes the new fraction, multiplies the difference from `turnDone` by `turnSpan`, and stores the new fraction. Every live unit gets that one step added to its current `targetTravelDirection`, just as before.

The steps telescope. Whatever the frame sizes, the sum of all steps is `(1 - 0) * turnSpan`, up to float rounding in the subtraction, which is far below the current shortfall. A long frame simply hands out a bigger chunk, and the frame that crosses `TurnTime` hands out the remainder. Once `turnDone` reaches 1, the condition `turnDone < 1f` stops any further work. For SWEEP the units now end at exactly PI, and at any frame rate.

For SWEEP the eased curve has progress 0.75 after one second instead of 0.5. The initial angular speed is `2 * turnSpan / TurnTime`, about 1.571 rad/s for SWEEP, twice the old constant. It falls to zero at two seconds. SUPPORT spans PI/3 and behaves the same way, proportionally. The turn duration does not change, so the curved entries still come round over `TurnTime` as the comment says.

Deploy has to reset both new fields alongside `age`, because squads come back out of the pool. A reused squad that had finished a SWEEP would otherwise keep `turnDone` at 1 and never turn again. DIAGONAL, DIVE and LONE leave `turnSpan` at 0, so Run computes no step for them, as the old `turnRate != 0f` test ensured. The step is computed once per frame before the unit loop, instead of being recomputed per unit. The loop then only applies it when it is non-zero. The `hasUnits` bookkeeping and `Deactivate` are untouched. Rival units still get the initial heading and the turn, as now.

Edge cases: a unit that is inactive or reassigned to another squad for a frame still misses that frame's step, exactly as it would today. `DeltaTime` is probably never negative, but if it were, the fraction function clamps only from above. A negative age would not happen from a fresh reset, since `age` starts at 0. Callers in WaveController pass the same arguments to Deploy, and the public members `maneuver`, `units` and the Deploy signature stay as they are. So the pooled squads they obtain behave identically apart from the shape and accuracy of the turn.

A test should deploy a SWEEP squad and drive Run with uneven frames, for example 0.016, 0.05, 0.3 and repeated 0.1 until the age passes 2. It should check that each unit's `targetTravelDirection` ends within a tiny tolerance of PI, and do the same for SUPPORT from both approach sides. It should also check that after one second the applied share is three quarters of the span. And it should check that redeploying a pooled squad turns it fully again.

@@ -14,7 +14,11 @@
 
 	public List<EnemyUnit> units = new List<EnemyUnit>();
 
-	private float turnRate;
+	// Whole angle a curving maneuver turns through to reach straight down; 0 when it flies straight.
+	private float turnSpan;
+
+	// Share of turnSpan already given to the units, from 0 to 1.
+	private float turnDone;
 
 	private float age;
 
@@ -25,7 +29,8 @@
 		this.maneuver = maneuver;
 		units.Clear();
 		age = 0f;
-		turnRate = 0f;
+		turnSpan = 0f;
+		turnDone = 0f;
 		Vector2 start;
 		float heading;
 		switch (maneuver)
@@ -37,12 +42,12 @@
 		case SquadManeuver.SWEEP:
 			start = new Vector2(-approachDir * 360f, 200f);
 			heading = Mathf.PI - approachDir * Mathf.PI * 0.5f;
-			turnRate = (Mathf.PI - heading) / TurnTime;
+			turnSpan = Mathf.PI - heading;
 			break;
 		case SquadManeuver.SUPPORT:
 			start = new Vector2(-approachDir * 340f, 120f);
 			heading = Mathf.PI - approachDir * Mathf.PI / 3f;
-			turnRate = (Mathf.PI - heading) / TurnTime;
+			turnSpan = Mathf.PI - heading;
 			break;
 		default:
 			// DIVE and LONE drop straight down on the approach side.
@@ -83,6 +88,14 @@
 	{
 		float dt = DeltaTime;
 		age += dt;
+		// The steps add up to exactly turnSpan however the frames fall, so the turn ends straight down.
+		float turnStep = 0f;
+		if (turnSpan != 0f && turnDone < 1f)
+		{
+			float progress = TurnProgress(age);
+			turnStep = (progress - turnDone) * turnSpan;
+			turnDone = progress;
+		}
 		bool hasUnits = false;
 		foreach (EnemyUnit unit in units)
 		{
@@ -91,9 +104,9 @@
 				continue;
 			}
 			hasUnits = true;
-			if (turnRate != 0f && age < TurnTime)
+			if (turnStep != 0f)
 			{
-				unit.SetTargetDirection(unit.targetTravelDirection + turnRate * dt, true);
+				unit.SetTargetDirection(unit.targetTravelDirection + turnStep, true);
 			}
 		}
 		if (!hasUnits)
@@ -101,4 +114,16 @@
 			Deactivate();
 		}
 	}
+
+	// Share of a curving maneuver's turn that should be done after t seconds. It eases out:
+	// quick at the entry heading, settling onto straight down, and exactly 1 from TurnTime on.
+	private static float TurnProgress(float t)
+	{
+		if (t >= TurnTime)
+		{
+			return 1f;
+		}
+		float x = t / TurnTime;
+		return x * (2f - x);
+	}
 }
